Once a content type has a Content Studio editor model in its part settings, there is no way to remove it from the settings editor. Emptying the text box is rejected as invalid JSON, or may fail outright if the empty field binds as null. Blank or whitespace-only input should clear the stored editor model and save default part settings instead of producing an error.

UpdateAsync binds the posted text into `model.EditorModel` and passes it straight to `JsonDocument.Parse` inside a try block that only catches `JsonException`. Only an object root is accepted, and it is stored re-serialized with indentation. Anything else adds a model error and stores no settings. Nothing checks for blank input before parsing, so an admin who wants to drop the custom editor model has no way to say so.

Two things happen for blank input today. If the text arrives as an empty or whitespace string, `JsonDocument.Parse` throws a `JsonException` because there are no JSON tokens. The user then sees "The Content Studio editor model is invalid JSON: …" and the old value stays. If model binding turns the empty field into null, which is probably the default for string properties, `JsonDocument.Parse(null)` throws `ArgumentNullException`. The catch does not handle that, so the request fails instead of re-rendering. Either way, the only way out is to type something like `{}`, which stores a real but meaningless model rather than clearing it.

I will check `string.IsNullOrWhiteSpace(model.EditorModel)` before the try block. When it is true, I call `context.Builder.WithSettings(new ContentStudioPartSettings())` and return through `EditAsync` the same way the other paths do. Handing the builder fresh settings replaces the stored ones, so the editor model goes back to whatever the settings class defaults to, probably empty. I prefer this to catching the empty-input `JsonException` and treating it specially, because that would tie the behaviour to parser error details. An explicit blank check also covers the null case, which no `JsonException` catch would. I also rule out storing the literal text `{}`, because downstream code would then see a configured but empty model instead of none.

The header comment says UpdateAsync "requires it to parse to an object". That becomes false for blank input, so I will rewrite it to describe the clearing path. Everything else keeps its current behaviour: non-blank text must still parse to an object, the same two error messages are used, and failures still pass no settings. Whitespace-only text such as three spaces counts as blank, which fits a textarea the user has simply wiped.

Examples. Posting `"   "` today records the invalid-JSON model error and keeps the old model. With the change, default settings are stored and no error is added. Posting `{"a":1}` behaves the same before and after: the builder gets `EditorModel` set to the indented form of that object. Posting `[1]` still gets "The Content Studio editor model must be a JSON object." Tests should pin down that blank and null input give default settings with no model error, and that `[]` and malformed text still give errors without calling the builder.

@@ -1,7 +1,8 @@
 /*
  * Edits the Content Studio editor model that is held in a content type's part settings rather than
- * on each content item. UpdateAsync binds the posted JSON text and requires it to parse to an
- * object. It then hands the builder new settings holding an indented re-serialization of that
+ * on each content item. UpdateAsync binds the posted JSON text. Blank or whitespace-only text
+ * clears the editor model by handing the builder default settings. Any other text must parse to
+ * an object, and the builder then gets new settings holding an indented re-serialization of that
  * object. On failure it records a model error and passes no settings to the builder, and every
  * path re-renders through EditAsync from the definition's current settings.
  */
@@ -28,6 +29,12 @@
  {
   var model = new ContentStudioPartSettingsViewModel();
   await context.Updater.TryUpdateModelAsync(model,Prefix,value=>value.EditorModel);
+  if(string.IsNullOrWhiteSpace(model.EditorModel))
+  {
+   // A blank submission clears the stored editor model instead of being rejected as invalid JSON.
+   context.Builder.WithSettings(new ContentStudioPartSettings());
+   return await EditAsync(contentTypePartDefinition, context);
+  }
   try
   {
    using var document=JsonDocument.Parse(model.EditorModel);
